When a record in an SD file fails to parse, reading is supposed to pick up at the record that follows. That breaks if the "$$$$" line that ended the failed record has spaces around it. The reader raises the error on that line, but recovery does not see that the record is already over. It goes on to swallow the whole next record, even a perfectly good one, and nothing says so. Recovery should resume at the very next record whether or not the separator is padded. Files with clean separators must behave as they do now.

The reader applies two different notions of what a separator line is. ReadNextLine trims the line before comparing it with SdfFormat.RecordSeparator, and its comment says outright that a separator with surrounding spaces should still be caught. The skipping loop in Salvage trims as well. The check at the top of Salvage, which decides whether any skipping is needed at all, compares cachingStream.LastLine with Equals and no trim. That one strict comparison is the defect.

It matters because the tolerant check and the strict one run back to back on the same line. Suppose a molfile block is cut short and the next line is "$$$$ " with one trailing space. ReadNextLine trims it, finds a match and throws a CompoundException with "Unexpected SDF separator.", 0 and 5. Salvage then looks at LastLine, which is probably the line exactly as read, padding included. "$$$$ " is not equal to "$$$$", so the method concludes that the failed record is still open and starts reading. It consumes the following record up to and including that record's own separator. One bad record costs two, and the second loss raises no error. With a plain "$$$$" the strict comparison succeeds, nothing is skipped, and the second record survives. The outcome therefore hangs on an invisible trailing space.

With the new lines, the same "$$$$ " is recognised in Salvage, which returns at once, so reading continues on the first line of the next record. If instead the failure happens on an ordinary line such as "bad counts", that line is not a separator under either version. Salvage reads on until a line trims to the separator, or until the stream ends, just as it does today.

The smallest repair would be a Trim on LastLine inside the existing condition. I prefer to put the question in one small private method, IsRecordSeparator, and have ReadNextLine and both checks in Salvage use it. The fault exists because the same comparison is written out three times and one copy drifted, so leaving three copies invites it back. Trimming lines as the stream reader hands them out would also make the comparisons agree, but it would alter the text that callers receive, and whitespace in molfile lines can carry meaning. The tolerance belongs in the comparison, not in the data.

Null needs care. LastLine can plausibly be null, since ReadLine returns null at the end of the stream, and the present condition guards for that with IsNullOrEmpty. The shared method answers false for null, and an empty line trims to an empty string that does not match, so both cases still fall through to the skipping step as before. ReadNextLine has already thrown for a null line by the time it asks, so the extra guard changes nothing there.

Once the first check becomes an early return, the for loop with its empty body reads better as a do loop. I keep the order of operations identical: read one line, then stop if Stream.EndOfStream is true or the line is a separator, otherwise read again. I deliberately keep testing EndOfStream rather than waiting for a null line, because that would add one more read at the end of the stream, and I would have to check what that does to the cached text.

Nothing changes for callers in how the reader is built or used; ReaderFactory constructs it from a stream, a formatter and a NullSdfRecorder, and that keeps working. The exception text and positions in ReadNextLine stay as they are. The Salvage comment that says "exactly the separator" becomes false and has to be reworded, and the file header should state that padding is tolerated. Whether the data-field strategy accepts padded separators in the same way is a separate matter that still has to be checked.

A test should feed three records where the first is truncated by "$$$$ " and assert that the second and third both arrive after recovery. I would repeat it with leading spaces and with a clean "$$$$", which already works today. A further case should fail on an ordinary line in mid-record and confirm that the rest of that record is skipped and only that record is lost. A last one should fail in a final record with no closing separator and confirm that recovery simply stops at the end of the stream.

@@ -1,8 +1,10 @@
 /*
  * Specialises MolAndSdFileReader for SD files, where each record ends at a "$$$$" line. Ordinary
  * reads fail at end of file and treat a separator line as an error, while data-line reads accept
- * it. After a failed record, Salvage skips ahead past the next separator so reading can resume
- * with the following record. The loop reads records until the stream ends or cancellation is
+ * it. A separator line may have whitespace around it, and every check in this class allows for
+ * that. After a failed record, Salvage skips ahead past the separator that closes it, unless that
+ * line has already been read, so reading can resume with the following record.
+ * The loop reads records until the stream ends or cancellation is
  * requested, and passes on only records whose cached text is not blank.
  */
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
                 throw new FileFormatException("SDF separator was missing.");
         }
 
+        /// <summary>
+        /// Tells whether a line closes a record. Whitespace around the separator is ignored, and
+        /// null (the end of the stream) is not a separator.
+        /// </summary>
+        private static bool IsRecordSeparator(string line)
+        {
+            return line != null && line.Trim().Equals(SdfFormat.RecordSeparator);
+        }
+
         protected override string ReadNextDataLine(CachingStreamReader streamReader)
         {
             return ReadNextLine(streamReader, true);
@@ -47,24 +58,29 @@
             var line = streamReader.ReadLine();
             if (line == null)
                 throw new FileFormatException("Unexpected end of file. Are you missing an SDF separator ($$$$)?");
-            // The line is trimmed before comparing, so a separator with surrounding spaces is
-            // still caught; data lines pass true because the separator ends their section.
-            if (!canBeSdfSeperator && line.Trim().Equals(SdfFormat.RecordSeparator))
+            // A separator with surrounding spaces is caught here too, and Salvage must agree that
+            // such a line ends the record. Data lines pass true because the separator ends their
+            // section.
+            if (!canBeSdfSeperator && IsRecordSeparator(line))
                 throw new CompoundException("Unexpected SDF separator.", 0, line.Length);
             return line;
         }
 
         protected override void Salvage(CachingStreamReader cachingStream)
         {
-            // If the last line read was exactly the separator, the failed record has already ended
-            // and nothing is skipped. Otherwise lines are read until one trims to the separator or
-            // the stream ends.
-            if (string.IsNullOrEmpty(cachingStream.LastLine) || !cachingStream.LastLine.Equals(SdfFormat.RecordSeparator))
+            // If the last line read was a separator, padded or not, the failed record has already
+            // ended. Skipping from here would swallow the whole of the following record.
+            if (IsRecordSeparator(cachingStream.LastLine))
+                return;
+
+            // Otherwise the rest of the failed record is read, up to and including its separator
+            // or to the end of the stream.
+            string skipLine;
+            do
             {
-                for (var skipLine = cachingStream.ReadLine(); !Stream.EndOfStream && !skipLine.Trim().Equals(SdfFormat.RecordSeparator); skipLine = cachingStream.ReadLine())
-                {
-                }
+                skipLine = cachingStream.ReadLine();
             }
+            while (!Stream.EndOfStream && !IsRecordSeparator(skipLine));
         }
 
         protected override void CompoundsPlusDataLooper(CancellationToken isCanceled, System.Action throwIfCancelled, System.Action<SdRecord> record)
